Once port change events are subscribed, every port reports to the callback until the whole subscription is reset or the service is disposed. A page that is reconfiguring one port, or that has already handled a device swap there, has no way to silence just that port. Its only option is to resubscribe every other port, which sends new subscribe requests to the master for ports that were fine. It should be possible to pause and resume notifications for a single port, ask whether it is paused, and see which ports are subscribed, while the subscription on the master stays as it is.

Today SubscribeToPortChangeEvents is the only way to shape which ports report. It calls ResetVariables, which clears ActiveCommands and CommandDataMapForRequest under _syncLock. It then walks ports 1 to availablePortsOnMaster, skips anything in portsToExclude, and registers one command per port using the fixed ID from PortEventCommandIds[portNo]. After that, every response whose command ID is registered passes the Rx filter, reaches the observer, and goes into ParsePortEventData. That method may invoke the callback with a removed or added notification.

So exclusion is decided once, at subscribe time. If a caller wants port 2 to stop reporting for a while, the only route is to call SubscribeToPortChangeEvents again with 2 in the exclusion list. That clears the local registrations and sends a fresh subscribe request over Bluetooth for every remaining port. Changing the exclusion is a heavy, networked operation for what is really a local preference. Switching port 2 back on needs yet another full resubscribe.

What I want is a local mute per port. The master keeps its subscription and keeps sending events. The service simply does not forward them to the callback while the port is muted. Unmuting resumes delivery without any request to the master. A mute is cheap and reversible, and it cannot fail halfway through a set of Bluetooth writes.

I keep the muted ports in a HashSet<Int32> next to CommandDataMapForRequest. It is created in InitVariables, and ResetVariables deliberately leaves it alone. ResetVariables runs at the start of every SubscribeToPortChangeEvents call. If it cleared the mutes, any resubscription from anywhere in the app would silently unmute ports that some page asked to keep quiet, which would be surprising. The set is still bounded by the instance's lifetime. The disconnect handler and Dispose both set _instance to null, so the next Instance access builds a new service whose InitVariables creates an empty set. After a Bluetooth disconnect, every port starts unmuted again. That matches the fact that the master's subscriptions are gone too. I add a comment in ResetVariables so nobody "fixes" the missing clear later. The _syncLock comment also has to name the new set, because the set is read on the response path and written from the public methods.

The drop happens in the observer, inside the lock block that already looks the command up again. After finding the command, I look up the response's map entry with TryGetValue and check whether its PortNo is muted. If it is, command becomes null, and the existing early return does the rest. I chose the observer over the Where filter because the filter only answers whether the command ID is registered. Folding the port lookup in there would blur that. The observer already holds the lock and already has a "not for us" exit. I chose it over ParsePortEventData because that method takes its map entry only after the error branch has run. A check there would still let error responses through for a muted port. The error callback carries Data = null and no port number, so a listener could not even tell it came from the muted port. Dropping everything for a muted port in one place gives a simple rule: a muted port reaches the callback with nothing.

One path escapes that single check. The device-added case, event type 255 with code 2, calls IoTIoLinkDeviceService.Instance.GetDeviceInfo and builds its notification in a continuation that probably runs later. A port could be muted between the moment the response passes the observer and the moment device info comes back. So inside that continuation I check IsPortMuted(map.PortNo) again, right before invoking the callback, and return without setting PortChangeEventDone. I put the check after the block that refreshes the cached device entry, not before it. The device on that port really did change. Keeping ArticleNumber, VendorId, DeviceId and ApplicationTag current in ConnectedMaster.ConnectedDevices is bookkeeping and not a notification, so muting should not leave the cache stale. The removal path is synchronous and the observer check already covers it.

The public surface is small. MutePortChangeEvents and UnmutePortChangeEvents each take a port number and return whether the state changed, which comes straight from HashSet.Add and Remove. That lets a caller tell "I just muted it" from "it was already muted" without a separate query. UnmuteAllPortChangeEvents clears the set. IsPortMuted answers for one port. SubscribedPorts returns a sorted snapshot list of the port numbers that currently have a registration in CommandDataMapForRequest. It is built under the lock, so callers can iterate it without racing the subscribe loop. It reports subscription, not mute state: a muted port still appears, since it is still subscribed on the master. All of these take _syncLock, the same as the observer.

I do not limit mutes to currently subscribed ports. A caller may want to mute port 3 before calling SubscribeToPortChangeEvents, so that nothing from it leaks through during the first events. Because mutes survive the reset inside that method, this works naturally. Muting a port that is never subscribed is harmless: no response for it ever passes the filter. I also do not validate the number range, for the same reason.

Here is a concrete case. Port 2 is subscribed and the cached device list has a device on port 2. A response arrives with PortEventCommandIds[2], no error, and portevent hex "0001". Today, eventTypeValue is 0 and eventCodeValue is 1, so the callback receives a DeviceRemoved notification for port 2 and PortChangeEventDone becomes true. With port 2 muted, the observer finds the command, sees that map PortNo 2 is in the muted set, sets command to null, and returns. The callback is not called and PortChangeEventDone keeps its previous value. After UnmutePortChangeEvents(2) returns true, the same response produces exactly today's DeviceRemoved notification.

A second case: port 3 is unmuted and sends "FF02". Both now and after the change, GetDeviceInfo runs for port 3, and the cached device is refreshed if one exists. If port 3 is muted while that lookup is in flight, the cache is still refreshed, but the DeviceAdded notification is suppressed.

For callers that never mute anything, behaviour is unchanged. The set is empty, TryGetValue either fails or finds a port that is not muted, and the added-path check always passes. The existing uses that attach to, detach from, or invoke NotifyPortChangeEvent are not touched. That delegate sits outside the callback path I am gating, so it keeps working as it does today.

Tests should cover the following. A muted port's successful and error responses never reach the callback. Unmuting restores delivery. Mute and unmute return false when nothing changes. Mutes survive a second SubscribeToPortChangeEvents call. A fresh instance after disconnect starts with no mutes. SubscribedPorts reflects portsToExclude, for example 4 ports with [2] excluded gives 1, 3, 4. A mute set while GetDeviceInfo is pending suppresses the added notification but still updates the cached device. I also update the file header comment so it mentions the muted-port drop and the persistence rule.

@@ -3,8 +3,10 @@
  * device removed and device added notifications. SubscribeToPortChangeEvents sends one subscribe
  * request per port. For each port it records the command ID in ActiveCommands and the port number
  * in CommandDataMapForRequest, both guarded by _syncLock. The Rx pipeline built in AddObserver
- * listens to QueueProcessor responses, keeps only those with a registered command ID, and hands
- * them to ParsePortEventData, which decodes the payload and invokes the caller's callback. A
+ * listens to QueueProcessor responses, keeps only those with a registered command ID, drops those
+ * whose port is currently muted, and hands the rest to ParsePortEventData, which decodes the
+ * payload and invokes the caller's callback. Muted ports stay subscribed on the master and keep
+ * their muted state across calls to SubscribeToPortChangeEvents for the life of the instance. A
  * Bluetooth disconnect or Dispose tears down the subscription and clears the singleton, so the
  * next Instance access builds a fresh service.
  */
@@ -73,6 +75,21 @@
         /// </summary>
         public Boolean PortChangeEventDone { get; set; }
 
+        /// <summary>
+        /// Snapshot of the port numbers that currently have a port event subscription, in ascending
+        /// order. Muted ports are included because they remain subscribed on the master.
+        /// </summary>
+        public List<Int32> SubscribedPorts
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return CommandDataMapForRequest.Values.Select(x => x.PortNo).OrderBy(x => x).ToList();
+                }
+            }
+        }
+
         //intialized to mantain a list of all active commands in the application
         List<IoTCoreRequestQueueModel<IoTEventResponse<PortChangeEventData>, Constants.EventType>> ActiveCommands { get; set; }
         /// <summary>
@@ -80,6 +97,11 @@
         /// number.
         /// </summary>
         Dictionary<int, CommandDataMap> CommandDataMapForRequest { get; set; }
+        /// <summary>
+        /// Ports whose responses are dropped before reaching the callback. Not cleared by
+        /// ResetVariables, so mutes outlive a resubscription but not the instance.
+        /// </summary>
+        HashSet<Int32> MutedPorts { get; set; }
 
         /// <summary>
         /// Rx subscription to QueueProcessor responses; disposing it stops response delivery.
@@ -87,8 +109,8 @@
         private IDisposable commandSubscription;
         private IObserver<IoTCommandResponseEventArgs> commandResponseObserver;
         /// <summary>
-        /// Guards ActiveCommands and CommandDataMapForRequest, which are read on the response path
-        /// and written by subscribe and reset.
+        /// Guards ActiveCommands, CommandDataMapForRequest and MutedPorts, which are read on the
+        /// response path and written by subscribe, reset and the mute methods.
         /// </summary>
         private readonly object _syncLock = new object();
 
@@ -116,6 +138,7 @@
         {
             ActiveCommands = new List<IoTCoreRequestQueueModel<IoTEventResponse<PortChangeEventData>, Constants.EventType>>();
             CommandDataMapForRequest = new Dictionary<int, CommandDataMap>();
+            MutedPorts = new HashSet<Int32>();
         }
 
         /// <summary>
@@ -138,6 +161,7 @@
                 // created.
                 ActiveCommands?.Clear();
                 CommandDataMapForRequest?.Clear();
+                // MutedPorts is intentionally kept so a resubscription does not unmute ports.
             }
         }
 
@@ -156,6 +180,15 @@
                         // Looks the command up again under the lock, because it may have been
                         // removed after the filter let the response through.
                         command = ActiveCommands.FirstOrDefault(x => x.CommandId == result.CommandId);
+
+                        // Every response for a muted port is dropped here, error responses
+                        // included, so nothing from that port reaches the callback.
+                        if (command != null
+                            && CommandDataMapForRequest.TryGetValue(result.CommandId, out var portMap)
+                            && MutedPorts.Contains(portMap.PortNo))
+                        {
+                            command = null;
+                        }
                     }
                     if (command == null)
                         return;
@@ -304,6 +337,10 @@
                                         device.ApplicationTag = responseData.DeviceInfoResponseData.Device.ApplicationTag;
                                     }
                                 }
+                                // The port may have been muted while device info was being read;
+                                // the cached device above is still refreshed.
+                                if (IsPortMuted(map.PortNo))
+                                    return;
                                 command.Callback?.Invoke(responseToNotify);
                                 PortChangeEventDone = true;
                             });
@@ -385,6 +422,51 @@
 
                 //Lets fire and forget 
                 command.SendCommand(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops delivering port change notifications for portNo until it is unmuted. The port stays
+        /// subscribed on the master. Returns false if the port was already muted.
+        /// </summary>
+        public Boolean MutePortChangeEvents(Int32 portNo)
+        {
+            lock (_syncLock)
+            {
+                return MutedPorts.Add(portNo);
+            }
+        }
+
+        /// <summary>
+        /// Resumes port change notifications for portNo. Returns false if the port was not muted.
+        /// </summary>
+        public Boolean UnmutePortChangeEvents(Int32 portNo)
+        {
+            lock (_syncLock)
+            {
+                return MutedPorts.Remove(portNo);
+            }
+        }
+
+        /// <summary>
+        /// Resumes port change notifications for every muted port.
+        /// </summary>
+        public void UnmuteAllPortChangeEvents()
+        {
+            lock (_syncLock)
+            {
+                MutedPorts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while notifications for portNo are being dropped.
+        /// </summary>
+        public Boolean IsPortMuted(Int32 portNo)
+        {
+            lock (_syncLock)
+            {
+                return MutedPorts.Contains(portNo);
             }
         }
 
